Calls to the file-operations service run at the same time, and nothing in the service keeps two clients from changing the same file at once. One client's reference update can overlap another's property update or new custom property definition, so a change may be lost or a call may fail. Changes to one file should run one at a time, whichever of these three operations makes them. A later call simply waits; results and faults stay as they are. File names match regardless of letter case. Changes to different files, and all reads, must not wait.

The header comment states the situation plainly: one instance serves every client call, and those calls are allowed to run at the same time. For lookups that is what one wants. For operations that change a file it means two clients can be inside the same file together, and the service does nothing about it. UpdateFileReferences, UpdateFileProperties and CreateCustomPropertyDefinition each hand their arguments straight to a facade through Execute, with no regard for what else is running.

Take two clients that both call UpdateFileReferences for C:\data\a.asm, each with one different reference to change. Under the present line both calls enter m_references.UpdateFileReferences together. If the facade opens the file, changes it and saves it, which is probably how it works, the second save can overwrite the first, or one call can fail because the other holds the file open. Either way the outcome depends on timing, and a client whose change is lost may still be told that it succeeded.

The overlap does not stop at one method. UpdateFileReferences goes to m_references, while UpdateFileProperties and CreateCustomPropertyDefinition go to m_properties. These are separate objects, so even if one of them guards itself, it probably knows nothing of the other. Whether the core has some protection of its own still has to be checked, but a turn taken in the service does no harm if it has. The service is the one place where all three calls meet, so that is where I want the rule to live.

The simplest remedy would be a single lock around every file change. I reject it because it would make a quick property update on one file wait for a long reference update on an unrelated one, and that gives away the concurrency the service behavior deliberately allows. Changing the concurrency mode would be worse still, since reads and cancellation would queue as well. The unit that needs protecting is the file, so the lock should belong to the file.

I therefore keep a table of gates keyed by file name, and a helper, ExecuteFileUpdate, that finds the gate for a file, locks it and runs the operation. The three methods call this helper in place of Execute and otherwise keep the same lambdas, including the conversion of the property array. Their signatures do not move, so the service contract and existing clients are unaffected.

The table must not grow for ever, because a long-lived service could see a great many file names. Each gate carries a count of the calls that hold it or wait for it. The count goes up before a call starts to wait and down when it is done, and the last call to leave takes the gate out of the table. Counting the waiters matters: if a gate were removed while somebody still waited on it, a newcomer would create a second gate for the same file, and the two could then run together.

With the example above, the first call creates a gate with a count of one and starts. The second finds the same gate, raises the count to two and blocks. When the first finishes, the count drops to one and the gate stays in the table. The second then runs against the file as the first left it, the count reaches zero and the entry disappears. Both changes are applied, one after the other, and each client gets the result of its own call.

Two locks are involved, so I have to be careful about their order. The lock on the table is held only for the lookup and the counting, never while waiting for a file or running an operation. The gate's own lock is already released when the count is lowered. No thread therefore waits for a gate while holding the table, and a slow update on one file cannot stall a call that only needs to look up another.

Failures need the same care. The helper does all its work inside Execute, so an exception from the facade still becomes a fault in the usual way, and a fault already built still passes through unchanged. The release sits in a finally block. If the first call throws InvalidOperationException("x"), its gate is freed, the waiting call proceeds, and the failing client gets the same fault as before. A broken update must never leave a file blocked for everyone else.

A null file name is a special case, because a dictionary does not accept a null key. Today a null goes to the facade, which decides what to do with it. If I let it reach the table, the client would receive an ArgumentNullException message from my bookkeeping instead. The helper therefore runs the operation directly when the name is null, and the answer remains whatever the facade gives.

Names are compared with StringComparer.OrdinalIgnoreCase, so C:\data\a.asm and C:\DATA\A.ASM share a gate. I do not try to resolve relative paths or short names. Path.GetFullPath can throw for text it does not like, and I cannot be certain that every provider treats the argument as an ordinary path. Two genuinely different spellings of one file can thus still overlap. That is a limit worth knowing about, but it leaves such calls no worse off than they are now.

I make the table static. The service manager creates a FileOperationsService with no arguments and passes it to the host, and that keeps working since I add no constructor. Should the process ever hold more than one instance, for instance one per binding, the files would still be the same files, and a table per instance would not keep them apart. A static table covers both situations, and the new helpers need no instance state, just like Execute.

The price is waiting. A blocked call occupies a service thread, and a client with a short timeout may give up while its update is still queued, after which the update runs anyway. I do not add a limit on the wait, because that would bring in a new kind of fault that existing clients do not expect. Nor do I promise that waiters run in order of arrival, since a monitor gives no firm guarantee of that. Reads do not pass through the helper, so they neither wait nor hold anybody up.

A test should pin down the rule itself: two overlapping operations on the same name in different letter case never run together, while operations on two different names do. It should also check that an operation that throws lets the next one through, that a null name reaches the operation, and that the table is empty once all calls have returned. The helper is private, so the test needs either reflection or core facades that can be held up on purpose. One case should mix a reference update with a property update, as that pairing crosses the two facades.

@@ -1,6 +1,7 @@
 /*
  * Implements the WCF file-operations contract. The service behavior makes one instance serve every
- * client call, and allows those calls to run at the same time. Each public method converts the
+ * client call, and allows those calls to run at the same time, except that calls which change the
+ * same file take turns (see ExecuteFileUpdate). Each public method converts the
  * client's Property array to a case-insensitive dictionary where needed. It then passes the call
  * to one of four facades, or to ServiceBase for cancellation, through Execute. Execute lets a
  * fault already built pass through unchanged, and turns any other exception into a FaultException
@@ -33,6 +34,14 @@
         private readonly JalvirexFrameworkService m_framework = new JalvirexFrameworkService();
 
         /// <summary>
+        /// The gates of the files that are being changed right now, by file name. The table is
+        /// static because the files are shared by the whole process, not by one service instance.
+        /// Every access to it, and to the counts in its gates, is made under a lock on the table.
+        /// </summary>
+        private static readonly Dictionary<string, FileGate> s_fileGates =
+            new Dictionary<string, FileGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Wraps every operation, so the client receives a fault instead of a broken channel; for
         /// example, an InvalidOperationException("x") reaches the client as
         /// FaultException&lt;ServiceException&gt; with reason "x".
@@ -67,6 +76,81 @@
         }
 
         /// <summary>
+        /// The lock object of one file, with the number of calls that hold it or wait for it.
+        /// </summary>
+        private sealed class FileGate
+        {
+            public int Users;
+        }
+
+        /// <summary>
+        /// Runs an operation that changes a file, through Execute, while no other such operation
+        /// runs on the same file. Operations on different files do not wait for each other. Names
+        /// are compared as the client sent them, ignoring case only; for example, "C:\a.asm" and
+        /// "c:\A.ASM" take turns, but a relative path to the same file does not join them.
+        /// </summary>
+        private static T ExecuteFileUpdate<T>(string file, Func<T> operation)
+        {
+            return Execute(() =>
+            {
+                if (file == null)
+                {
+                    // There is no file to wait for; the facade decides how to answer a null name.
+                    return operation();
+                }
+
+                var gate = AcquireGate(file);
+                try
+                {
+                    lock (gate)
+                    {
+                        return operation();
+                    }
+                }
+                finally
+                {
+                    // Also runs when the operation fails, so a failure never blocks the file.
+                    ReleaseGate(file, gate);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds or creates the gate of a file and counts the caller in. The caller is counted
+        /// before it waits, so the gate stays in the table as long as anyone needs it.
+        /// </summary>
+        private static FileGate AcquireGate(string file)
+        {
+            lock (s_fileGates)
+            {
+                FileGate gate;
+                if (!s_fileGates.TryGetValue(file, out gate))
+                {
+                    gate = new FileGate();
+                    s_fileGates.Add(file, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Counts the caller out. The last one removes the gate, so the table holds only files
+        /// with a change running or waiting.
+        /// </summary>
+        private static void ReleaseGate(string file, FileGate gate)
+        {
+            lock (s_fileGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    s_fileGates.Remove(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null array gives an empty dictionary, and so do entries with a null name. For a
         /// duplicate name, the later value wins while the first key's casing stays; for example,
         /// [Mode=a, MODE=b] yields one entry, "Mode" with value "b".
@@ -99,7 +183,9 @@
 
         public UpdateReferencesResult UpdateFileReferences(string file, FileReferenceIn[] referencesToBeUpdated, Property[] properties)
         {
-            return Execute(() => m_references.UpdateFileReferences(file, referencesToBeUpdated, ToDictionary(properties)));
+            // The gate is shared with the property operations below, which go to another facade
+            // but change the same file.
+            return ExecuteFileUpdate(file, () => m_references.UpdateFileReferences(file, referencesToBeUpdated, ToDictionary(properties)));
         }
 
         public GetFilePropertiesResult GetFileProperties(string file, Property[] properties)
@@ -114,7 +200,7 @@
 
         public UpdateFilePropertiesResult UpdateFileProperties(string file, FilePropertyIn[] propertiesToBeUpdated, Property[] properties)
         {
-            return Execute(() => m_properties.UpdateFileProperties(file, propertiesToBeUpdated, ToDictionary(properties)));
+            return ExecuteFileUpdate(file, () => m_properties.UpdateFileProperties(file, propertiesToBeUpdated, ToDictionary(properties)));
         }
 
         public FilePropertyDefinitionResult GetFilePropertyDefinition(string file, string propId, string propSetId, DataTypeEnum dataType)
@@ -124,7 +210,9 @@
 
         public FilePropertyDefinitionResult CreateCustomPropertyDefinition(string file, string displayName, DataTypeEnum dataType)
         {
-            return Execute(() => m_properties.CreateCustomPropertyDefinition(file, displayName, dataType));
+            // Creating a definition counts as a change to the file, so it takes its turn with the
+            // updates.
+            return ExecuteFileUpdate(file, () => m_properties.CreateCustomPropertyDefinition(file, displayName, dataType));
         }
 
         public ProviderPropertyConfig GetProviderPropertyById(byte[] id)
